Saving the settings throws away everything a person added to the settings file by hand. Comment lines, lines for keys the tool does not know, and the order of the keys are all lost, and the file is rewritten as five bare key=value lines. Anyone who notes why a path was chosen loses that note the next time the tool saves. Saving should change only the values of the five known settings and leave every other line where it is. A missing known key should still be added, and saving when no file exists should write the same five lines as today.

Right now save opens a StreamWriter on Program.SETTING_FILE_PATH with append set to false and writes five lines, one per setting, in a fixed order. The comment above that call says it outright: each save rewrites all five keys and drops comments or unknown lines that were in the file. load already tolerates a richer file. It skips lines that encoder.isCommentLine accepts, reports lines without '=' and lines with unknown keys, and lets the later of two duplicate keys win. So a hand-kept file can hold more than save will ever write back, and the first save destroys it.

The cause is that save never looks at what is on disk. It only knows the five fields. To keep the rest, it has to read the current file, copy it through, and change only the known key lines.

Order matters here. Opening the StreamWriter with append false truncates the file at once, so the old lines have to be read before the writer is created. I read them with encoder.loadFromFile, the same call load uses, which returns an ArrayList of lines. When the file does not exist, that call throws FileNotFoundException. load relies on this, and it then calls save to write the defaults. In that case save must not fail and must not raise a message box. A small private helper catches FileNotFoundException and returns an empty ArrayList. With no old lines, every key counts as missing and is appended in the fixed order, so the output is exactly the five lines save writes today. The round trip where one instance sets five values and saves and a fresh instance loads them back still gets "a" through "e". The case where load finds no file still raises only the one box from load itself.

The read happens inside the existing try, so any other IOException from reading is shown by the existing catch, like a write error. Because this happens before the writer opens, such a failure leaves the old file untouched instead of truncating it.

For each old line, I decide whether it is a known key the same way load does. If isCommentLine accepts it, it is kept verbatim, even if the text after the comment marker looks like key=value. Otherwise I split on '=' and, if there are at least two parts, compare part zero exactly against the five Program constants. An exact match means the line is replaced by the key, '=' and the current value. Anything else is written back unchanged: lines without '=', unknown keys, and keys with stray spaces such as "KEY =x". This keeps save consistent with load, which reports all of those as unknown or as missing a value, so save adds no second notion of what a key is.

The key names go into a private static array in the fixed order save uses now. A helper returns a key's index in that array, or -1. Inside save, the five field values go into a parallel array built when save is called. I match by index rather than writing a helper that returns a field's value or null, because the fields are public and may be null, and a null value must not make a known key look unknown. A bool array records which keys have been written. After copying the old lines, any key still unmarked is appended in array order. The key names and the key=value form stay as they are, so nothing that reads this file needs to change.

Duplicates get a deliberate choice. If the file names a key twice, both lines stay and both get the current value. Dropping the second line would also work, but it removes a line the person wrote. Since load lets the later line win and both now hold the same value, loading gives the current value either way.

A value that contains '=' is cut short by load's Split, as the comment there says. In save the whole known line is rebuilt from key and value, so the value is written in full. Load still cuts it short on the next run, which is unchanged and outside this task.

Here is an example. Suppose the file has a comment line, then the game directory key set to "old/", then an unknown line "Foo=1", and gameDirectoryPath is now "game/". Today save writes the five key lines in fixed order with the game directory as "game/", and the comment and "Foo=1" are gone. With the new code the output is the comment line, then the game directory key with "game/" in the second position, then "Foo=1", then the enemy setting, map list, image list and image label list keys appended in that order with their current values. A second save of that file changes nothing, because every key is now present.

A second example is an empty file. That is zero lines, so all five keys are appended and the result matches today's output line for line.

I also have to mend comments. The one above the StreamWriter still says each save drops comments and unknown lines, so it must describe the new behaviour, including why the read comes first. The header comment at the top of the class should say that save keeps existing lines, changes only the five values, and appends keys the file lacks. The constructor and load comments stay true.

Tests should pin down several things: a comment line and an unknown key survive a save in their original positions; a known key keeps its line position with the new value; missing keys are appended in the fixed order; saving with no existing file writes exactly the five lines as before; and a duplicated key ends up with the current value in both lines.

@@ -3,7 +3,9 @@
  * file in Shift_JIS. The constructor fills in defaults, and load then overwrites only the keys it
  * finds, so a key missing from the file keeps its default. The key names are the Program
  * constants. If the settings file does not exist, load writes the defaults out through save, so
- * the next run finds a complete file.
+ * the next run finds a complete file. Save keeps the lines already in the file, comments and
+ * unknown keys included, in their places and changes only the values of the five keys; keys the
+ * file does not name yet are appended.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,16 @@
   public string imageListFilePath;
   public string imageLabelListFilePath;
 
+  // The five keys, in the order save appends them when the settings file does not name them.
+  private static readonly string[] KEYS = new string[]
+  {
+    Program.ENEMY_SETTING_FILE_PATH,
+    Program.GAME_DIRECTORY_PATH,
+    Program.MAP_FILE_LIST_FILE_PATH,
+    Program.IMAGE_LIST_FILE_PATH,
+    Program.IMAGE_LABEL_LIST_FILE_PATH
+  };
+
   public HPL_CLISetting ()
   {
     // Defaults go in first, so a settings file that names only some keys still leaves all five
@@ -99,17 +111,52 @@
   public void save ()
   {
     System.IO.StreamWriter fout = null;
+    HPL_CLILib encoder = null;
+    ArrayList lines = null;
+    string aLine = null;
+    string[] keyValue = null;
+    string[] values = null;
+    bool[] written = null;
+    int index = 0;
+
+    encoder = new HPL_CLILib();
+    values = new string[] { enemySettingFilePath, gameDirectoryPath, mapFileListFilePath,
+                            imageListFilePath, imageLabelListFilePath };
+    written = new bool[KEYS.Length];
 
     try
     {
-      // Passing false for append overwrites the file, so each save rewrites all five keys and
-      // drops comments or unknown lines that were in it.
+      // The old lines are read before the writer opens, because opening it empties the file.
+      lines = readExistingLines (encoder);
+      // Passing false for append overwrites the file, but comments, unknown lines and the place
+      // of each known key are written back from the old lines; only the five values change.
       fout = new StreamWriter (Program.SETTING_FILE_PATH, false, System.Text.Encoding.GetEncoding("shift_jis"));
-      fout.WriteLine (Program.ENEMY_SETTING_FILE_PATH + "=" + enemySettingFilePath);
-      fout.WriteLine (Program.GAME_DIRECTORY_PATH + "=" + gameDirectoryPath);
-      fout.WriteLine (Program.MAP_FILE_LIST_FILE_PATH + "=" + mapFileListFilePath);
-      fout.WriteLine (Program.IMAGE_LIST_FILE_PATH + "=" + imageListFilePath);
-      fout.WriteLine (Program.IMAGE_LABEL_LIST_FILE_PATH + "=" + imageLabelListFilePath);
+      for (int i = 0; i < lines.Count; i++)
+      {
+        aLine = (string)lines[i];
+        keyValue = aLine.Split ('=');
+        index = -1;
+        if (!encoder.isCommentLine (aLine) && keyValue.Length >= 2)
+        {
+          index = keyIndex (keyValue[0]);
+        }
+        if (index < 0)
+        {
+          fout.WriteLine (aLine);
+          continue;
+        }
+        // A key named twice keeps both lines, each with the current value, so load still reads it.
+        fout.WriteLine (KEYS[index] + "=" + values[index]);
+        written[index] = true;
+      }
+      // Keys the file did not name yet go at the end, in the order of KEYS.
+      for (int i = 0; i < KEYS.Length; i++)
+      {
+        if (!written[i])
+        {
+          fout.WriteLine (KEYS[i] + "=" + values[i]);
+        }
+      }
     }
     catch (IOException e)
     {
@@ -132,4 +179,32 @@
     imageListFilePath = "data/image/ImageSetFileList.dat";
     imageLabelListFilePath = "data/image/ImageLabelList.txt";
   }
+
+  // Returns the place of a key in KEYS, or -1 when it is not one of the five. The comparison is
+  // exact, as in load.
+  private static int keyIndex (string key)
+  {
+    for (int i = 0; i < KEYS.Length; i++)
+    {
+      if (key.Equals (KEYS[i]) )
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  // Reads the settings file as it stands, or gives no lines when it does not exist yet, so the
+  // first save writes only the five keys.
+  private ArrayList readExistingLines (HPL_CLILib encoder)
+  {
+    try
+    {
+      return encoder.loadFromFile (Program.SETTING_FILE_PATH);
+    }
+    catch (System.IO.FileNotFoundException)
+    {
+      return new ArrayList ();
+    }
+  }
 }
